When one saved cell mapping of a grid form can no longer be read, for instance because its element has left the taxonomy, the whole form fails to load, and the good mappings are out of reach too. Such a form should open with every readable mapping in place. The user should be told which indicators are affected, and those cells should stand out in the grid. Saving must keep the unreadable entries exactly as stored until the user gives the cell new settings or clears it. Clearing all mappings should also redraw the grid at once.

LoadCacheInfo walks the entries of the form's ini section and, for each one that belongs to a known cell, calls mapInfo.FromStr(kv.Value, CheckElmValid) directly. Nothing around that call catches anything. If FromStr rejects a single value, the exception leaves the loop, and the entries after it are never looked at. It surfaces in the catch of LoadForm, which sets _curForm to null and shows ee.Message.

So the unit of failure is the form, while the unit of damage is one cell. CheckElmValid is passed as the validator, so the likely trigger is an element key that the current taxonomy no longer holds, which is what a taxonomy update brings. The user cannot repair the broken mapping in this control either, because the form that contains it is the one that refuses to open.

Take a section A01 with two entries, Z1 holding "A01@" plus a mapping to an element that has gone, and Z2 holding a good mapping. At present FromStr throws on Z1, Z2 is not read, _curForm becomes null and the user gets an error box. With the new code Z1 is set aside, Z2 is restored as usual, the form stays open, and a message names Z1 together with its stored text.

The tempting small fix is a try/catch around FromStr that swallows the error. That would lose data. The writing side goes over every indicator code and writes String.Format("{0}@{1}", _curForm.Code, mapInfo.ToStr()), so the skipped Z1 would be written as an empty mapping on the next save. Today the failed load at least leaves the ini alone, so a tolerant load has to come with a way of carrying the original text through to the save.

That is why I keep the raw value in _dicUnreadInfo, keyed by indicator code, and let the writing side ask GetUnreadText first. When that returns a text, it is written as it is, with no form code put in front, because the value read from the section is the complete stored value. When it returns null, the line is built by the same format as before, so the ini format does not change.

I parse into a throwaway MapInfo before touching the cell's own one. FromStr may well fill some of its fields before it fails, and a half-filled mapping would be worse than an empty one: it would look like a real setting and would be saved. Only after the trial succeeds does ReadMapText run FromStr on the real object. The cost is a second parse per entry, which is small beside building the grid.

The ContainsKey test that follows the FromStr call today goes away along the way. It sits inside the branch where TryGetValue has just found the same key in _dicMapInfo, so its Add can never run. Keeping it would only blur what the branch does, which is now a single call.

The next question is when the kept text stops counting. Marking it obsolete in every handler that alters a mapping would spread the rule over many methods, and a forgotten one would write the old line over the user's work. GetUnreadText instead compares the cell's ToStr with that of a fresh MapInfo carrying the same code. If they are equal, nobody has set anything and the stored text stands. If they differ, the new settings win.

This has a consequence I accept: giving such a cell only a period also makes it differ from blank, so the old text gives way at the next save. The alternative, holding on until a new element is chosen, would mean that a setting the user has just made is silently not saved. I prefer the rule that whatever the user enters is what gets stored.

Clearing needs explicit handling, because a cleared mapping looks exactly like an untouched one. Without it, a user who deliberately removes the mapping of Z1 would find the old text back in the ini. The handler for the selected cells therefore calls ForgetUnreadText before mapInfo.Clear(), and the one for the whole form empties _dicUnreadInfo. I forget the text first because Clear might reset ZbCode. Whether it does still has to be checked, since a cell that had an element dropped on it earlier could then have lost its code.

The user also has to find the affected cells. The message after loading lists up to MaxUnreadShown entries, which is 10, and then an ellipsis, so that a badly outdated form does not produce a box taller than the screen. With 12 unreadable entries it states the count 12, lists ten of them and ends with "……". The rest are found in the grid, where gdMap_BeforeDrawCell now paints them grey with 0xC0C0C0. I choose grey because it reads the same in RGB and BGR order.

The grey disappears as soon as GetUnreadText returns null, so a cell that is mapped again looks normal at its next redraw. Clearing everything does not refresh the grid today, which would leave grey cells behind that no longer hold any text, so that handler now calls gdMap.Refresh() once the mappings are cleared. The message itself comes after the try block and only when _curForm is not null, so a form that fails for another reason still gets its error box and no second one.

Other load failures stay failures. The catch in LoadForm is untouched, and only the reading of a single entry becomes tolerant. _dicUnreadInfo is emptied together with the other tables at the start of LoadCacheInfo, so a text kept for A01 cannot end up in A02. Saving also builds a template, and that step probably reads the ini, but it would meet the unreadable line there today as well, because a failed load never rewrites the section.

The existing tests already load A01, save, and move on to A02, which is the right shape for covering this. A test should seed A01 with one entry naming an unknown element and one good entry, load, save, and assert that the bad value is identical and the good one is still there. A second should map the bad cell again and expect the new value, and a third should clear it and expect that the old text does not return. The message is probably modal, so the tests need a way to dismiss it.

@@ -59,6 +59,16 @@
         /// </summary>
         private Dictionary<String, MapInfo> _dicMapInfo;
         /// <summary>
+        /// Saved mapping texts of the current form that could not be read, keyed by indicator code,
+        /// with the value exactly as it came from the ini; WriteCache puts them back unless the
+        /// cell has been given new settings or was cleared.
+        /// </summary>
+        private Dictionary<String, String> _dicUnreadInfo = new Dictionary<String, String>();
+        /// <summary>
+        /// Number of unread mappings that ShowUnreadMaps lists before it cuts the message short.
+        /// </summary>
+        private const int MaxUnreadShown = 10;
+        /// <summary>
         /// Taxonomy used for the dimension dialog, for the tuple element list, and for template
         /// generation.
         /// </summary>
@@ -149,6 +159,12 @@
                     {
                         e.cell.BackStyle = JQGridViewControl.TxCellBGStyle.cbs_solid;    //覆盖当前单元格颜色
                         e.cell.BackColor = 0xFFAAFF;
+                    }
+                    else if (GetUnreadText(map.ZbCode, map) != null)
+                    {
+                        // Grey marks a cell whose saved mapping could not be read.
+                        e.cell.BackStyle = JQGridViewControl.TxCellBGStyle.cbs_solid;
+                        e.cell.BackColor = 0xC0C0C0;
                     }
                 }
             }
@@ -520,6 +536,74 @@
                 _curForm = null;
                 CommonMsgDlg.ErrorDlg(this.ParentForm, "错误", ee.Message);
             }
+            // Only a form that did load can have unread mappings worth reporting.
+            if (_curForm != null)
+                ShowUnreadMaps();
+        }
+
+        /// <summary>
+        /// Restores one saved mapping into mapInfo. A text that FromStr rejects leaves mapInfo
+        /// untouched and is kept in _dicUnreadInfo, so the rest of the form can still load.
+        /// </summary>
+        private void ReadMapText(String zbCode, MapInfo mapInfo, String text)
+        {
+            try
+            {
+                // Parsed into a throwaway object first, so a failure halfway through cannot leave
+                // the cell with part of a mapping.
+                MapInfo otherMap = new MapInfo();
+                otherMap.FromStr(text, CheckElmValid);
+            }
+            catch (Exception)
+            {
+                _dicUnreadInfo[zbCode] = text;
+                return;
+            }
+            mapInfo.FromStr(text, CheckElmValid);
+        }
+
+        /// <summary>
+        /// Returns the saved text that could not be read for this indicator, or null when there is
+        /// none or when the cell has been given settings since, which then take its place.
+        /// </summary>
+        private String GetUnreadText(String zbCode, MapInfo mapInfo)
+        {
+            String text;
+            if (String.IsNullOrEmpty(zbCode) || !_dicUnreadInfo.TryGetValue(zbCode, out text))
+                return null;
+            MapInfo blank = new MapInfo();
+            blank.ZbCode = zbCode;
+            return blank.ToStr() == mapInfo.ToStr() ? text : null;
+        }
+
+        /// <summary>
+        /// Gives up the unread text of a cell that the user clears on purpose.
+        /// </summary>
+        private void ForgetUnreadText(MapInfo mapInfo)
+        {
+            if (!String.IsNullOrEmpty(mapInfo.ZbCode))
+                _dicUnreadInfo.Remove(mapInfo.ZbCode);
+        }
+
+        /// <summary>
+        /// Tells the user which indicators of the form just loaded have an unreadable mapping.
+        /// </summary>
+        private void ShowUnreadMaps()
+        {
+            if (_dicUnreadInfo.Count == 0)
+                return;
+            List<String> lines = new List<String>();
+            foreach (var kv in _dicUnreadInfo)
+            {
+                if (lines.Count == MaxUnreadShown)
+                {
+                    lines.Add("……");
+                    break;
+                }
+                lines.Add(String.Format("{0}：{1}", kv.Key, kv.Value));
+            }
+            CommonMsgDlg.MsgDlg(this, String.Format("有{0}个指标的已存映射无法识别，原内容将保留：\r\n{1}",
+                _dicUnreadInfo.Count, String.Join("\r\n", lines.ToArray())));
         }
 
         /// <summary>
@@ -546,10 +630,11 @@
         /// </summary>
         private void LoadCacheInfo()
         {
-            // All three tables are cleared so that nothing from the previous form remains.
+            // All tables are cleared so that nothing from the previous form remains.
             _dicZbInfo.Clear();
             _dicPosInfo.Clear();
             _dicMapInfo.Clear();
+            _dicUnreadInfo.Clear();
             for (int col = 1; col < gdMap.ColCount; col++)      //加载已设置的指标name
             {
                 for (int row = 1; row < gdMap.RowCount; row++)
@@ -590,11 +675,8 @@
                         MapInfo mapInfo;
                         if (_dicMapInfo.TryGetValue(key, out mapInfo))
                         {
-                            mapInfo.FromStr(kv.Value, CheckElmValid);
-                            if (!_dicMapInfo.ContainsKey(key))
-                            {
-                                _dicMapInfo.Add(key, mapInfo);
-                            }
+                            // One unreadable entry is set aside and does not stop the others.
+                            ReadMapText(kv.Key, mapInfo, kv.Value);
                         }
                     }
                     else if (_dicPosInfo.Count == 0)
@@ -663,8 +745,10 @@
                         MapInfo mapInfo;
                         if (_dicMapInfo.TryGetValue(kv.Value, out mapInfo))
                         {
-                            // Each value is the form code, then '@', then the serialized mapping.
-                            String content = String.Format("{0}@{1}", _curForm.Code, mapInfo.ToStr());
+                            // A saved text that could not be read goes back as it was; any other
+                            // value is the form code, then '@', then the serialized mapping.
+                            String content = GetUnreadText(kv.Key, mapInfo)
+                                ?? String.Format("{0}@{1}", _curForm.Code, mapInfo.ToStr());
                             writer.WriteString(_curForm.Code, kv.Key, content);
                         }
                     }
@@ -870,6 +954,8 @@
                     IEnumerable<MapInfo> mapInfos = GetSelectMaps();
                     foreach (MapInfo mapInfo in mapInfos)
                     {
+                        // Without this, WriteCache would put an unread text back.
+                        ForgetUnreadText(mapInfo);
                         // Clear keeps the MapInfo object in its dictionary, so the cell stays
                         // mappable.
                         mapInfo.Clear();
@@ -894,6 +980,9 @@
                     {
                         mapInfo.Clear();
                     }
+                    // Unread texts are given up too, and the redraw takes their grey marks away.
+                    _dicUnreadInfo.Clear();
+                    gdMap.Refresh();
                 }
             }
             catch (Exception ee)
